Fight-wide buffs on the player's hero can only be cancelled one kind at a time: the PVP HP bonus, the battle encouragement and the boss encouragement each have their own cancel. Whoever ends a fight has to know which were dealt, and any that is missed is multiplied into the hero's HP and attack in the next fight. We want a single call that ends every fight-wide buff at once, and it should keep covering all of them when another kind is introduced. The existing deal and cancel calls must give the same multipliers as today.

The manager keeps four loose floats: pvpHPBonus, encourageHPBonus, encourageAtkBonus and bossEncourageBonus. Each public deal method writes its own one or two and calls Apply, and each cancel method sets the same ones back to 0f and calls Apply. Apply then computes both hero multipliers from all four fields every time. So a buff lives exactly until its own cancel is called, whatever else happens in between.

That is the weak spot. The object is reached through a singleton, so the fields outlast the fight they were set for. If a fight ends by a path that skips one of the three cancels, the value stays in its field, and the next deal of any kind writes it onto the hero again. Nothing in the class can say "the fight is over, drop everything"; the code that ends a fight has to repeat the list of what may have been dealt.

An example with numbers: a battle encouragement is dealt with hpBonus 0.2 and atkBonus 0.1 and is never cancelled. Then a boss fight starts and the row for the bought count carries a BonusValue of 0.5. Today Apply gives an HPMultiplier of 1.2 and an AttackMultiplier of 1.1 times 1.5, which is 1.65. The hero should have 1 and 1.5. With one call at the end of the first fight that removes every buff, the boss fight starts from nothing and yields exactly 1 and 1.5.

The smallest answer would be a method that zeroes the four fields. I don't like it, because it only moves the fragile list into this class: whoever adds a fifth bonus has to add a field, a factor in Apply and a line in that method, and forgetting the last one brings the same leak back silently. I would rather have the bonuses in one place, so that clearing them cannot leave one out.

So I replace the fields with a dictionary keyed by a private BuffSource enum, with the values PVP, BattleEncourage and BossEncourage. Each entry is a small FightBuff struct with an HP bonus and an attack bonus. One entry per source preserves today's rule that dealing the same kind twice replaces the earlier value and does not stack: the indexer overwrites just as the field assignment does. A plain list of buffs would lose that rule, because a second DealBattleEncourageBuff would add a second factor.

Two private helpers, SetBuff and RemoveBuff, change the dictionary and then call Apply, and the six public methods become one-line users of them apart from what they already do around it. The new public CancelAllBuffs clears the dictionary and calls Apply. Apply starts both multipliers at 1f and multiplies in one plus each entry's bonus. With an empty dictionary both stay at 1f, which is also what the present formula gives with all four fields at zero.

The existing results have to stay the same, and they do. HP is touched by only two sources, PVP and battle encouragement, and attack by only two, battle and boss encouragement; the remaining source contributes a factor of exactly 1. A PVP bonus of 0.5 with an encouragement of 0.2 on HP gives 1.5 times 1.2, that is 1.8, before and after. Since no multiplier has more than two factors different from 1, the enumeration order of the dictionary cannot alter the rounding either.

Some edges need care. Cancelling a kind that was never dealt must still write the multipliers, as it does today, so RemoveBuff calls Apply whether or not the key was there. A boss encouragement count without a matching row still means a bonus of 0f; it now records an entry with zero bonuses, which multiplies by 1. DealPVPHPBuff keeps its order: the multiplier is set first and RestoreHP(1f) follows. When there is no hero, Apply still returns early, and since the dictionary is changed before that, CancelAllBuffs forgets the buffs even if the hero is already gone. That matters, as the end of a fight is probably when that happens.

For callers nothing has to change. StageStateManager deals the boss encouragement from the world boss's EncourageCount, and that call compiles and behaves as it does now. StageShell only refreshes the skill cooldowns, which this work leaves alone. CancelAllBuffs has no caller yet; wiring it into the end of a stage belongs to the stage code, and which place suits it still has to be checked there. I leave the hero's current HP alone in it, as CancelPVPHPBuff does, so whatever the hero does with HP above a lowered maximum stays its own affair.

A test should deal all three buffs, call CancelAllBuffs and expect both multipliers to be 1, then deal only a boss encouragement and expect no trace of the earlier ones. It should also pin the unchanged parts: 1.8 for the PVP and encouragement pair, replacement when the same kind is dealt twice, and that cancelling one kind leaves the others in force. One more case is worth having: clear the buffs while there is no hero, bring one in, deal a single buff and check that only that one counts.

@@ -1,4 +1,5 @@
 // Fight-wide buffs on the player's hero: the PVP HP bonus, guild war and boss encouragements, and skill cooldown refresh.
+using System.Collections.Generic;
 using IxdeZo.Data;
 using IxdeZo.Role;
 using IxdeZo.Skill;
@@ -7,10 +8,21 @@
 {
     public class RoleSkillAndTalentManager : IxdeZo.Utils.Singleton<RoleSkillAndTalentManager>
     {
-        private float pvpHPBonus;
-        private float encourageHPBonus;
-        private float encourageAtkBonus;
-        private float bossEncourageBonus;
+        private enum BuffSource
+        {
+            PVP,
+            BattleEncourage,
+            BossEncourage
+        }
+
+        private struct FightBuff
+        {
+            public float HPBonus;
+            public float AttackBonus;
+        }
+
+        // The buffs in force, at most one per source: dealing a source again replaces its buff.
+        private readonly Dictionary<BuffSource, FightBuff> buffs = new Dictionary<BuffSource, FightBuff>();
 
         /// <summary>
         /// Every skill of the player's hero is ready again.
@@ -34,29 +46,23 @@
         /// </summary>
         public void DealPVPHPBuff()
         {
-            pvpHPBonus = (float)Singleton<CommonData>.Instance.PVPDefenceHPBonus;
-            Apply();
+            SetBuff(BuffSource.PVP, (float)Singleton<CommonData>.Instance.PVPDefenceHPBonus, 0f);
             IxdeZo.Utils.Singleton<RoleManager>.Instance.MyHero().RestoreHP(1f);
         }
 
         public void CancelPVPHPBuff()
         {
-            pvpHPBonus = 0f;
-            Apply();
+            RemoveBuff(BuffSource.PVP);
         }
 
         public void DealBattleEncourageBuff(float hpBonus, float atkBonus)
         {
-            encourageHPBonus = hpBonus;
-            encourageAtkBonus = atkBonus;
-            Apply();
+            SetBuff(BuffSource.BattleEncourage, hpBonus, atkBonus);
         }
 
         public void CancelBattleEncourageBuff()
         {
-            encourageHPBonus = 0f;
-            encourageAtkBonus = 0f;
-            Apply();
+            RemoveBuff(BuffSource.BattleEncourage);
         }
 
         /// <summary>
@@ -66,13 +72,32 @@
         public void DealEncourageBuff(int encourageCount)
         {
             EncourageCostData row = MonoSingleton<LocalData>.Instance.GuildBossEncourageCostDataList.Find(t => t.EncourageTime == encourageCount);
-            bossEncourageBonus = row == null ? 0f : row.BonusValue;
-            Apply();
+            SetBuff(BuffSource.BossEncourage, 0f, row == null ? 0f : row.BonusValue);
         }
 
         public void CancelEncourageBuff()
         {
-            bossEncourageBonus = 0f;
+            RemoveBuff(BuffSource.BossEncourage);
+        }
+
+        /// <summary>
+        /// The fight is over: every fight-wide buff ends, whichever were dealt, so that none reaches the next fight.
+        /// </summary>
+        public void CancelAllBuffs()
+        {
+            buffs.Clear();
+            Apply();
+        }
+
+        private void SetBuff(BuffSource source, float hpBonus, float attackBonus)
+        {
+            buffs[source] = new FightBuff { HPBonus = hpBonus, AttackBonus = attackBonus };
+            Apply();
+        }
+
+        private void RemoveBuff(BuffSource source)
+        {
+            buffs.Remove(source);
             Apply();
         }
 
@@ -83,8 +108,15 @@
             {
                 return;
             }
-            hero.HPMultiplier = (1f + pvpHPBonus) * (1f + encourageHPBonus);
-            hero.AttackMultiplier = (1f + encourageAtkBonus) * (1f + bossEncourageBonus);
+            float hpMultiplier = 1f;
+            float attackMultiplier = 1f;
+            foreach (FightBuff buff in buffs.Values)
+            {
+                hpMultiplier *= 1f + buff.HPBonus;
+                attackMultiplier *= 1f + buff.AttackBonus;
+            }
+            hero.HPMultiplier = hpMultiplier;
+            hero.AttackMultiplier = attackMultiplier;
         }
     }
 }
